The model-selection test is weaker than it looks. It claims that switching the model resets the HDMI switch function to なし, but the HDMI switch was never changed beforehand, so the check passes even if no reset happens. It also only switches forward once. It should cover a real HDMI choice across a model switch, and switching back to the first model should restore that model's lists and states.

Today `product_select_loads_lists_of_that_model` selects "KE201PT v1.04" and checks its list sizes: 15 power commands, 16 parallel-input entries and 16 disable-time entries. It also checks which free-command boxes and group boxes are enabled. It then selects "KE201ST v2.07-", checks that model's sizes and ends by asserting that `comboBoxHdmiSw` shows "なし". That last assertion carries the comment about the model switch resetting the HDMI function. Nothing ever sets the HDMI switch before the switch, so it may simply still hold its initial value, and the test cannot tell a real reset from no reset at all.

I want the test to create the state that the reset has to undo. While on v1.04 I commit "外部機器 電源(オルタネイト)" to `comboBoxHdmiSw`. The other test already commits that entry under v1.04, so it exists there. I use `commit` and not a plain `SelectedItem` assignment, because the exclusion between the HDMI and analog switches only runs on SelectionChangeCommitted. I also assert that the entry has left `comboBoxAnalogSw`. After that, the existing "なし" check after the switch to the ST model actually proves a reset: before, it compared "なし" against a value that was never anything else. Now it compares against a value that was "外部機器 電源(オルタネイト)" just before the switch.

The second gap is the round trip. A model switch rebuilds every list, and the likely failure is state from one model leaking into the next. Examples are a disabled text box that stays enabled, or an exclusion that survives the rebuild. So after the ST checks I switch back to "KE201PT v1.04" and repeat the first model's expectations: 15, 16 and 16 entries, `textBoxFreeCommand4` and `textBoxFreeCommand7` disabled, and `groupBoxFunctionSwitch` enabled. I also check that the HDMI switch is "なし" and that "外部機器 電源(オルタネイト)" is offered in the analog list again. The HDMI switch no longer holds that function, so an analog list without it would mean a stale exclusion from before the switch.

I keep this inside the existing test and do not start a new one. The assertions describe the same behaviour, lists that follow the model, and the first half already puts the form into the state the round trip needs. I add no check whose value cannot be read from the assertions already in the file. The analog switch's default selection, for example, is only known for v1.04 in the other test, so I leave it out.

For the example input, the HDMI commit on v1.04 followed by selecting "KE201ST v2.07-" must give `SelectedItem` "なし". If the reset were missing, the HDMI switch would still show the committed function, or nothing at all if the entry is absent from the new list. Either way the strengthened check fails, where today it passes. Switching back to "KE201PT v1.04" must give `Items.Count` 15 for `comboBoxExtControlPowerCommand`, exactly as on the first visit.

@@ -19,6 +19,10 @@
             Assert.False(driver.find<TextBox>("textBoxFreeCommand4").Enabled);
             Assert.False(driver.find<TextBox>("textBoxFreeCommand7").Enabled);
             Assert.True(driver.find<GroupBox>("groupBoxFunctionSwitch").Enabled);
+            // Pick an HDMI switch function so that the reset on the model switch below is observable.
+            driver.commit("comboBoxHdmiSw", "外部機器 電源(オルタネイト)");
+            Assert.Equal("外部機器 電源(オルタネイト)", driver.combo("comboBoxHdmiSw").SelectedItem);
+            Assert.DoesNotContain("外部機器 電源(オルタネイト)", driver.combo("comboBoxAnalogSw").Items.Cast<object>());
 
             driver.combo("comboBoxProductSelect").SelectedItem = "KE201ST v2.07-";
             Assert.Equal(18, driver.combo("comboBoxExtControlPowerCommand").Items.Count);
@@ -29,6 +33,18 @@
             Assert.False(driver.find<GroupBox>("groupBoxFunctionSwitch").Enabled);
             // Switching the model resets the HDMI switch function to なし.
             Assert.Equal("なし", driver.combo("comboBoxHdmiSw").SelectedItem);
+
+            // Switching back restores the lists and states of the first model, and the function that
+            // the HDMI switch had taken is offered to the analog switch again.
+            driver.combo("comboBoxProductSelect").SelectedItem = "KE201PT v1.04";
+            Assert.Equal(15, driver.combo("comboBoxExtControlPowerCommand").Items.Count);
+            Assert.Equal(16, driver.combo("comboBoxParallelIn1").Items.Count);
+            Assert.Equal(16, driver.combo("comboBoxExtControlPowerDisableTime").Items.Count);
+            Assert.False(driver.find<TextBox>("textBoxFreeCommand4").Enabled);
+            Assert.False(driver.find<TextBox>("textBoxFreeCommand7").Enabled);
+            Assert.True(driver.find<GroupBox>("groupBoxFunctionSwitch").Enabled);
+            Assert.Equal("なし", driver.combo("comboBoxHdmiSw").SelectedItem);
+            Assert.Contains("外部機器 電源(オルタネイト)", driver.combo("comboBoxAnalogSw").Items.Cast<object>());
         }
     }
 
